Switching to another quote, starting a new one or closing the quote screen throws away header changes that were never saved, without a word. The screen should notice them, say which fields differ, and let the user save, discard or stay. If saving fails, the user stays on the quote. Phone punctuation alone should not count as a change, and a quote locked against saving should not ask. The mandatory assunto rule keeps its messages and comes first. A save that raises an error must also count as failed everywhere, so sending by WhatsApp is not enabled after it.

The handlers that leave a quote check one thing today: whether configCotacao.ExigirAssunto is on while registrouAssunto is still false. If that test passes, btNovo_Click goes straight to NovaCotacao, the four navigation handlers move nRow and call botoesNavegacao, and frmCotacao_FormClosing lets the form close. None of them looks at what the user has typed into the header since the last save, so a corrected phone number or a new remark simply disappears.

Take a grid of three rows with nRow at 0 and a user who types "Entrega na sexta" into an empty txtObs, then clicks btProximo. With no assunto required, the present lines raise nRow to 1 and botoesNavegacao calls ExibirDados for the next row. The remark is gone and nothing was said. With the new lines the user gets a question that lists Observações. Cancel leaves nRow at 0 and the text in its box, No moves on as today, and Yes stores the quote before moving.

There are two ways to tell whether the header is dirty. One is to compare the controls with this.Cotacao. The other is to keep a reading of the controls from the moment they were last shown or saved. I prefer the reading. The save probably fills the quote object before it calls the business layer, so after a failed save the object could already match the screen and the comparison would claim that nothing is pending. A reading refreshed only after Alterar or Incluir returns does not have that problem.

That makes the placement of the refresh important. In Gravar it belongs directly after the update or insert, inside the try, so an exception skips it. In botoesNavegacao it follows ExibirDados, because that is where another quote reaches the screen. In btNovo_Click it follows NovaCotacao. The first display of the form needs one too, and an OnShown override covers it: it calls the base first and takes the reading once loading is over. Until then the reading is null and counts as nothing pending.

Gravar itself has a flaw that this feature would run into. Its catch shows the message and then falls through to return true, so a save that raised an error is reported as a success. Today this already enables btEnviarWhats after a failed save, because btGravar_Click assigns the result directly. If Yes relied on that result, a failed save would be followed by navigation, which loses exactly the data the question was meant to protect. The catch therefore has to return false.

The changed result reaches other code as well. The program has a place that saves a quote with no id yet and returns when Gravar answers false; after a failed insert it now stops there instead of carrying on with a quote that was not stored. The assignment after adding a note also follows the result, so the send button goes off when the save fails. Both outcomes fit what the callers ask of the method, and two comments that speak only of validation need to be corrected along with it.

I could repeat the new question in each handler, but the assunto check is already written out six times with only the text differing. One helper that takes the message and title, applies the assunto rule and then asks about pending values keeps the order identical everywhere. The texts remain with each handler, including the different title used when a new quote is started. The tab switch and the focus on txtAssunto move into the helper unchanged.

The assunto rule goes first on purpose. When it refuses, the user is staying anyway, and asking about unsaved fields before a refusal would be a pointless question. When it allows the move, the pending check runs. With the rule off, which was the completely silent case, the pending check is the only one that can stop the user.

False alarms would ruin this, since people learn to dismiss a question that appears for nothing. Phone boxes are the likely source, because a masked box may show its punctuation differently depending on focus. I compare phones by letters and digits only, so "(11) 5555-0101" and "1155550101" both reduce to 1155550101 and count as equal, while a changed last digit still differs. Letters stay in the comparison, so an extension written as text is not ignored.

The remaining fields need less treatment. Contact, e-mail and remarks are trimmed, the attendant and the status are compared by selected value, and the recipient by its text in upper case. The recipient comparison cannot tell two people with exactly the same name apart. I accept that, since the selected value of that combo may settle later than its text and could then raise the question without any user action.

A quote whose status finalizes or cancels must not be reopened by a back door. The comment after the save says that saving is among the things locked in that state. If btGravar is disabled, offering to save would bypass the lock, so the pending list is empty in that case. A finalizing status that was picked but not yet saved is different: the button is probably still enabled, so the choice is reported under Status.

Closing follows the same path. Any false from the helper sets e.Cancel, which covers the missing assunto, the Cancel answer and a Yes whose save failed or did not validate. Answering No closes the form. The closing handler has no exception for the reason of the close today, and I leave it so.

The scope is the header only. A note typed but not added, or an item still in the entry boxes, is not something Gravar stores, so putting them in this list would promise a save that does not happen. It still has to be checked whether another part of the form calls ExibirDados or NovaCotacao directly; such a path would need to refresh the reading as well, otherwise the question could compare against the previous quote.

Tests should pin down that an untouched quote navigates, restarts and closes without a question; that one altered remark produces a question naming just that field; that Cancel keeps both nRow and the text; and that Yes with a business layer that throws leaves the user on the same quote, with btEnviarWhats disabled and the field still reported on the next attempt. A phone that differs only in punctuation should stay silent. With ExigirAssunto on and no assunto registered, only the existing message should appear.

@@ -5,11 +5,14 @@
  * BLLCotacoes.Incluir or Alterar. btAddAssunto_Click stores an agenda entry first and then calls
  * Gravar(false). The handlers share the fields Cotacao, CotacaoItem, itemSelecionado, tipoAgenda,
  * nRow, busca and registrouAssunto. When configCotacao.ExigirAssunto is on and registrouAssunto is
- * false, starting a new quote, navigating and closing are all refused. For item entry, typing in
+ * false, starting a new quote, navigating and closing are all refused. When they are allowed, the
+ * header is compared with cabecalhoGravado, the values last shown or saved, and the user chooses
+ * whether to save, discard or stay if something differs. For item entry, typing in
  * txtDescricao shows and filters a lookup grid whose data is loaded on a separate thread, and
  * picking a row fills itemSelecionado.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -70,6 +73,10 @@
                 else
                     BLLCotacoes.Incluir(this.Cotacao);
 
+                // Only a save that did not raise an error makes the values on screen the new
+                // reference for pending changes.
+                MarcarCabecalho();
+
                 // Item entry, notes and saving stay enabled only while the saved status neither
                 // finalizes nor cancels; saving with a finalizing status locks all of them at
                 // once.
@@ -84,30 +91,135 @@
                 // Errors raised by the business layer are shown to the user instead of being
                 // rethrown.
                 MessageBox.Show(erro.Message, "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reaching this point means validation passed; both callers use the result to enable
-            // btEnviarWhats.
+                return false;
+            }
+            // Reaching this point means validation passed and the quote was stored; callers use
+            // the result to enable btEnviarWhats and to decide whether they may go on.
             return true;
         }
 
-        private void btGravar_Click(object sender, EventArgs e)
-        {
-            // Sending by WhatsApp becomes available once a save has passed validation.
-            btEnviarWhats.Enabled = Gravar(true);
-        }
-
-        private void btNovo_Click(object sender, EventArgs e)
-        {
-            // With ExigirAssunto configured, a new quote cannot start until an assunto has been
-            // registered for the current one; the user is taken to the notes tab instead.
+        #region Alterações pendentes
+
+        // Header values as they were last shown or saved, keyed by the name displayed to the user.
+        // It stays null until the first reading.
+        private Dictionary<string, string> cabecalhoGravado;
+
+        /// <summary>
+        /// Guarda o cabeçalho inicial ao exibir o formulário
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            MarcarCabecalho();
+        }
+
+        /// <summary>
+        /// Lê os valores do cabeçalho que estão na tela
+        /// </summary>
+        private Dictionary<string, string> LerCabecalho()
+        {
+            // The recipient is compared in upper case because that is how Gravar stores it.
+            return new Dictionary<string, string>()
+            {
+                { "Destinatário", cboDestinatario.Text.Trim().ToUpper() },
+                { "Contato", txtContato.Text.Trim() },
+                { "Telefone comercial", SemMascara(txtFoneCom.Text) },
+                { "Telefone residencial", SemMascara(txtFoneResid.Text) },
+                { "Celular", SemMascara(txtCelular.Text) },
+                { "E-mail", txtEmail.Text.Trim() },
+                { "Observações", txtObs.Text.Trim() },
+                { "Atendente", Convert.ToString(cboAtendente.SelectedValue) },
+                { "Status", Convert.ToString(cboStatus.SelectedValue) }
+            };
+        }
+
+        /// <summary>
+        /// Remove a pontuação dos telefones
+        /// </summary>
+        private string SemMascara(string texto)
+        {
+            // Letters are kept, so an extension typed as text still counts as a change.
+            return new String(texto.Where(x => Char.IsLetterOrDigit(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Define os valores da tela como referência
+        /// </summary>
+        private void MarcarCabecalho()
+        {
+            cabecalhoGravado = LerCabecalho();
+        }
+
+        /// <summary>
+        /// Campos do cabeçalho alterados e ainda não gravados
+        /// </summary>
+        private List<string> CamposPendentes()
+        {
+            // With btGravar disabled the quote is locked, so there is nothing the user could save.
+            if (cabecalhoGravado == null || !btGravar.Enabled)
+                return new List<string>();
+
+            return LerCabecalho().Where(x => x.Value != cabecalhoGravado[x.Key]).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Pergunta o que fazer com as alterações não gravadas
+        /// </summary>
+        private bool ConfirmarPendencias()
+        {
+            List<string> campos = CamposPendentes();
+            if (campos.Count == 0) return true;
+
+            DialogResult resposta = MessageBox.Show(
+                "Existem alterações não gravadas nesta cotação:\n\n- " + String.Join("\n- ", campos) +
+                "\n\nDeseja gravar antes de continuar?",
+                "Alterações não gravadas...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                // A refused or failed save keeps the user on the current quote.
+                bool gravou = Gravar(false);
+                btEnviarWhats.Enabled = gravou;
+                return gravou;
+            }
+
+            // No discards the changes; Cancel stays on the quote.
+            return resposta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Verifica se é permitido deixar a cotação atual
+        /// </summary>
+        private bool PodeDeixarCotacao(string mensagem, string titulo)
+        {
+            // With ExigirAssunto configured, the quote cannot be left until an assunto has been
+            // registered for it; the user is taken to the notes tab instead.
             if (configCotacao.ExigirAssunto && !registrouAssunto)
             {
-                MessageBox.Show("Para iniciar uma nova cotação é necessário concluir a cotação atual.", "Cotação não concluída...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tabDados.SelectedTabPage = tpAnotacoes;
                 txtAssunto.Focus();
-            }
-            else
-                NovaCotacao();
+                return false;
+            }
+
+            return ConfirmarPendencias();
+        }
+        #endregion
+
+        private void btGravar_Click(object sender, EventArgs e)
+        {
+            // Sending by WhatsApp becomes available once the quote has been saved without errors.
+            btEnviarWhats.Enabled = Gravar(true);
+        }
+
+        private void btNovo_Click(object sender, EventArgs e)
+        {
+            if (!PodeDeixarCotacao("Para iniciar uma nova cotação é necessário concluir a cotação atual.", "Cotação não concluída..."))
+                return;
+
+            // The initial values of the new quote do not count as changes made by the user.
+            NovaCotacao();
+            MarcarCabecalho();
         }
 
         /// <summary>
@@ -358,6 +470,7 @@
             // nRow indexes the rows of dgv; the quote in that row is loaded first, and then the
             // navigation buttons are set from its position.
             ExibirDados(Convert.ToInt64(dgv.Rows[nRow].Cells["colIDCotacao"].Value));
+            MarcarCabecalho();
 
             // For example, with 5 rows and nRow 4, First and Previous are enabled, Next and Last
             // are disabled, and the label reads "5 / 5". With zero or one row, all four buttons
@@ -395,67 +508,43 @@
 
         private void btPrimeiro_Click(object sender, EventArgs e)
         {
-            // The four navigation handlers share the same ExigirAssunto guard before they move
-            // nRow.
-            if (configCotacao.ExigirAssunto && !registrouAssunto)
-            {
-                MessageBox.Show("É necessário registrar ao menos um novo assunto para navegar até o primeiro registro.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tabDados.SelectedTabPage = tpAnotacoes;
-                txtAssunto.Focus();
-            }
-            else
-            {
-                nRow = 0;
-                botoesNavegacao();
-            }
+            // The four navigation handlers ask PodeDeixarCotacao before they move nRow, so a
+            // refusal leaves both the position and the typed values as they are.
+            if (!PodeDeixarCotacao("É necessário registrar ao menos um novo assunto para navegar até o primeiro registro.", "Faltam dados..."))
+                return;
+
+            nRow = 0;
+            botoesNavegacao();
         }
 
         private void btAnterior_Click(object sender, EventArgs e)
         {
-            if (configCotacao.ExigirAssunto && !registrouAssunto)
-            {
-                MessageBox.Show("É necessário registrar ao menos um novo assunto para navegar até o registro anterior.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tabDados.SelectedTabPage = tpAnotacoes;
-                txtAssunto.Focus();
-            }
-            else
-            {
-                // Stays at 0 on the first row instead of going negative.
-                if (nRow != 0) nRow--;
-                botoesNavegacao();
-            }
+            if (!PodeDeixarCotacao("É necessário registrar ao menos um novo assunto para navegar até o registro anterior.", "Faltam dados..."))
+                return;
+
+            // Stays at 0 on the first row instead of going negative.
+            if (nRow != 0) nRow--;
+            botoesNavegacao();
         }
 
         private void btProximo_Click(object sender, EventArgs e)
         {
-            if (configCotacao.ExigirAssunto && !registrouAssunto)
-            {
-                MessageBox.Show("É necessário registrar ao menos um novo assunto para navegar até o próximo registro.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tabDados.SelectedTabPage = tpAnotacoes;
-                txtAssunto.Focus();
-            }
-            else
-            {
-                // Stays on the last row instead of moving past it.
-                if (nRow < dgv.Rows.Count - 1) nRow++;
-                botoesNavegacao();
-            }
+            if (!PodeDeixarCotacao("É necessário registrar ao menos um novo assunto para navegar até o próximo registro.", "Faltam dados..."))
+                return;
+
+            // Stays on the last row instead of moving past it.
+            if (nRow < dgv.Rows.Count - 1) nRow++;
+            botoesNavegacao();
         }
         private void btUltimo_Click(object sender, EventArgs e)
         {
 
-            if (configCotacao.ExigirAssunto && !registrouAssunto)
-            {
-                MessageBox.Show("É necessário registrar ao menos um novo assunto para navegar até o último registro.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tabDados.SelectedTabPage = tpAnotacoes;
-                txtAssunto.Focus();
-            }
-            else
-            {
-                // With an empty grid this sets nRow to -1 before botoesNavegacao reads that row.
-                nRow = dgv.Rows.Count - 1;
-                botoesNavegacao();
-            }
+            if (!PodeDeixarCotacao("É necessário registrar ao menos um novo assunto para navegar até o último registro.", "Faltam dados..."))
+                return;
+
+            // With an empty grid this sets nRow to -1 before botoesNavegacao reads that row.
+            nRow = dgv.Rows.Count - 1;
+            botoesNavegacao();
         }
 
         /// <summary>
@@ -463,14 +552,10 @@
         /// </summary>
         private void frmCotacao_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Setting e.Cancel keeps the form open until an assunto has been registered.
-            if (configCotacao.ExigirAssunto && !registrouAssunto)
-            {
-                MessageBox.Show("É necessário registrar ao menos um novo assunto para fechar a tela desta Cotação.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tabDados.SelectedTabPage = tpAnotacoes;
-                txtAssunto.Focus();
+            // Setting e.Cancel keeps the form open while an assunto is missing, when the user
+            // chooses to stay, or when saving the pending changes does not succeed.
+            if (!PodeDeixarCotacao("É necessário registrar ao menos um novo assunto para fechar a tela desta Cotação.", "Faltam dados..."))
                 e.Cancel = true;
-            }
         }
 
         /// <summary>
